A parsing structure can be filled in so that it cannot work, and nothing says so. A malformed regular expression is accepted like any other string, a login pattern without a password pattern (or the reverse) is silently ignored, and a structure with no patterns at all still counts as a single-regex one. Users should be able to ask a structure what is wrong with it before it is run on any text, and get the answer per pattern so the right field can be pointed out. Existing properties and their results must stay as they are.

The two mode properties describe how a set will be used, but neither says whether it can be used. IsAuthParse needs both LoginParseRE and PassParseRE to be non-empty, and its comment states that one alone is ignored. IsSingleRegexParse is true when all four per-part patterns are empty, and it never looks at ProxyParseRE. Both only test for empty strings, so a pattern that .NET cannot compile passes through them exactly like a good one.

The lone credential is worse than the word "ignored" suggests. Take a set with a sound ProxyParseRE, a LoginParseRE of user=(\w+) and nothing else. IsAuthParse gives false, so no credentials are parsed, yet IsSingleRegexParse also gives false, because one per-part pattern is present. The stray login pattern therefore yields no login and still takes the set out of combined mode. I want that spelled out in the comment on IsSingleRegexParse as well as reported, since it is easy to miss from the expression.

I could tighten the two properties instead, for instance by making IsSingleRegexParse demand a non-empty ProxyParseRE. That would change which branch callers probably take for sets they already hold, so I leave both expressions alone. Rejecting bad patterns in the setters is no better: it would throw while someone is halfway through typing, and probably also while a saved set with a bad pattern is being loaded. A separate question, asked when the caller chooses, disturbs nobody.

So I add GetPatternErrors, which returns a dictionary from property name to problem text, empty when nothing is found. Keying by property name lets an editing form mark the field concerned, which a single boolean or a joined message cannot do. It is a method and not another property because it compiles up to five expressions on each call, and because a public property could turn up in data binding or in some serializers' output. It holds no state, so it adds nothing to what an instance stores.

Each key can appear only once, and that needs some care. Syntax is checked only for non-empty patterns, while the other two complaints always land on an empty one: ProxyParseRE when no pattern exists at all, and the missing half when only one credential is given. With LoginParseRE set to the malformed (\w+ and PassParseRE empty, the login entry carries the syntax error and the password entry says that its pair is missing. Dictionary.Add never meets a duplicate.

For a second example, take ProxyParseRE of (\d+ with everything else null. Today IsSingleRegexParse is true and IsAuthParse is false, which looks like an ordinary combined set, and the fault would show up only once somebody builds a Regex from it. The new method returns one entry under ProxyParseRE with the text of the ArgumentException that the Regex constructor throws. A set with all patterns null or empty also reads as combined today, and it now gets one entry under the same key saying that no pattern is set.

There are limits I accept. An IP pattern without a port pattern is not reported, because nothing in these properties says that the port is mandatory, and guessing would flag sets that may be intentional. A pattern that compiles but lacks a group the parser expects is not caught either. I compile with default options; if the parsing code passes others, such as ignoring pattern whitespace, validity could differ in rare cases, and that still has to be checked.

A test should pin the keys and not the syntax message, since that text belongs to the framework and may be localized. The cases worth having are a sound combined set giving an empty result, an entirely empty set, a malformed pattern in each of the five properties, a lone login, a lone password, and a malformed login without a password giving two entries. It should also assert that IsAuthParse and IsSingleRegexParse return the same values for these sets as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CommonTypes
 {
@@ -49,15 +51,68 @@
 
         /// <summary>
         /// Credentials are parsed only when both login and password patterns are present; one alone
-        /// is ignored.
+        /// is ignored here and reported by GetPatternErrors.
         /// </summary>
         public bool IsAuthParse => !string.IsNullOrEmpty(LoginParseRE) && !string.IsNullOrEmpty(PassParseRE);
 
         /// <summary>
         /// True when no per-part pattern is set, meaning the combined ProxyParseRE alone is used.
+        /// A lone login or password pattern already makes this false; ProxyParseRE itself is not checked.
         /// </summary>
         public bool IsSingleRegexParse => string.IsNullOrEmpty(IpParseRE) && string.IsNullOrEmpty(PortParseRE) &&
                                           string.IsNullOrEmpty(LoginParseRE) && string.IsNullOrEmpty(PassParseRE);
+
+        #endregion
+
+        #region Проверка выражений
+
+        /// <summary>
+        /// Checks the patterns without running them on any text: malformed expressions, a set with no
+        /// patterns at all, and a login or password pattern given without the other.
+        /// </summary>
+        /// <returns>Problem text by property name; empty when no problem is found.</returns>
+        public IDictionary<string, string> GetPatternErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            AddSyntaxError(errors, nameof(ProxyParseRE), ProxyParseRE);
+            AddSyntaxError(errors, nameof(IpParseRE), IpParseRE);
+            AddSyntaxError(errors, nameof(PortParseRE), PortParseRE);
+            AddSyntaxError(errors, nameof(LoginParseRE), LoginParseRE);
+            AddSyntaxError(errors, nameof(PassParseRE), PassParseRE);
+
+            // The entries below always go to an empty pattern, which never has a syntax error,
+            // so a key cannot be added twice.
+            if (IsSingleRegexParse && string.IsNullOrEmpty(ProxyParseRE))
+            {
+                errors.Add(nameof(ProxyParseRE), "No pattern is set.");
+            }
+
+            if (string.IsNullOrEmpty(LoginParseRE) != string.IsNullOrEmpty(PassParseRE))
+            {
+                var missing = string.IsNullOrEmpty(LoginParseRE) ? nameof(LoginParseRE) : nameof(PassParseRE);
+                errors.Add(missing, "Login and password patterns must be set together.");
+            }
+
+            return errors;
+        }
+
+        private static void AddSyntaxError(IDictionary<string, string> errors, string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(name, ex.Message);
+            }
+        }
 
         #endregion
 
